When linking Extended Properties to a cloud model, a failed lookup of the hub, project or datasets shows one general warning and then drops the whole operation. A brief service hiccup forces the user to start linking again, and the warning never says which piece of information was missing.

The user should be able to try the lookup again from that warning, as often as they like, or cancel and get the same false result as today. The warning should keep its current text, list what is missing in its expandable details, and have Cancel as its default button. The warning for documents outside the cloud stays unchanged.

ShowLinkDlg first rejects a document that is null or not in the cloud. It then collects three things: the hub guid, the project guid and the lineage URNs of the datasets. If the dataset list is null or either guid is null or empty, it builds a warning from String_FailedToGetDatasets, shows it and returns false. Every one of those failures ends the operation on the first attempt.

That finality suits the first check and not the second. A document that is not in the cloud does not become a cloud model while a warning is open. The second check is different, because the comment above it says a null list comes from an unresolved location or a lookup failure. A lookup failure can be temporary, and the user who sees it has nothing to do except close the box and begin linking again.

The second weakness is that three conditions collapse into one message. With a hub guid of "h1", an empty project guid and a null list, the user reads the dataset failure text. With both guids present and a null list, they read exactly the same text. Someone trying to work out whether the model's location or the dataset query is at fault learns nothing from it.

The smallest honest solution is to turn the check into a loop. The condition keeps its three tests, and the body asks the user whether to try again. A refusal returns false, as the present block does. An agreement looks up the missing values and lets the condition decide once more. Nothing after the loop has to know that a retry took place, because the same three locals carry the values onward.

I considered retrying automatically a few times before showing anything. That would need a count and a delay that nothing in this code suggests, and it would hold the user up on failures that never clear. Leaving the decision with the user needs no limit, since each further round happens only after they press Retry. It also means a persistent failure can always be left through Cancel.

On a retry I only query what is still missing. A hub guid that has already been resolved has no reason to change while the warning is open, and asking again would risk replacing a good value with an empty one. The order stays hub, project, datasets, matching the first pass. The dataset lookup takes the document rather than the two guids, so it can simply run again whenever the list is null.

Take the example with hub "h1", an empty project guid and a null list. Today the warning appears, the method returns false and the caller's data is not written. With the loop, the same warning appears with the detail "Missing information: project, datasets" and the buttons Retry and Cancel. If the user retries and the project comes back as "p1" with a list of one URN, the condition is false and the method goes on with "h1", "p1" and that list. If they cancel, the result is false just as before.

An empty list needs care, because it is not a failure. The existing comment says it still opens the dialog, and the loop tests the list for null only, so an empty list with two valid guids skips the loop entirely. The missing-parts text must use that same null test, otherwise it could name datasets as missing when they were merely none. I therefore pass it a flag computed from the null comparison and leave the list's contents alone.

For the buttons I rely on the task dialog's own Retry and Cancel common buttons instead of custom command links. That avoids inventing captions, which should probably be localised along with the other user texts. The default button is Cancel, so pressing Enter dismisses the warning instead of starting another query. Closing the box by any other means also counts as a refusal, because only an explicit Retry result continues the loop.

The detail text does need a few words of its own. The main text keeps coming from the resources, but nothing there is known to me that names the individual parts, so I keep a short prefix and three labels as constants in the server class. They are diagnostic words in the expandable area, not the message itself. Moving them into the resources later would be a simple follow-up if translation is wanted.

Both warnings are built the same way at present: same title, prefix turned off, then a content text. Since the retry question needs that construction plus extra settings, I put the common part in one small helper and use it for both. The non-cloud warning keeps its title, its disabled prefix and its String_NoLineageUrnFound text, and it gains neither buttons nor details. Its flow still shows the box and returns false.

The documentation comment has to follow. The returns section now says false results when no datasets could be retrieved, which would hide the fact that the user is asked first. I reword it to say that the user gave up on a failed lookup, and I add a paragraph to the summary describing the retry. The output contract needs no change: the fields are still assigned just before the method returns true.

One thing I cannot settle from here is whether the lookup helpers remember a failed answer. If they did, a retry would return the same null or empty value and the warning would simply come back, so this still has to be checked. Even then the behaviour is safe: the user sees the same information again and can cancel. If a helper throws, the exception leaves the method, on a retry as on the first pass.

A test should pin that Cancel after a failed lookup returns false and leaves the link data untouched, that a retry which then succeeds reaches the link dialog, and that a resolved guid is not requested twice. It should also cover an empty list passing straight through and the detail text for one missing part and for several. The add-in's start-up is already expected to return Result.Succeeded, and nothing here touches that path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -52,6 +53,13 @@
     /// </summary>  
     internal class ExtendedPropertiesUIServer : IExtendedPropertiesUIServer
     {
+        // Labels for the details of the failed lookup warning. They name the pieces of cloud
+        // information that could not be resolved for the document.
+        private const string MissingPartsPrefix = "Missing information: ";
+        private const string HubPart = "hub";
+        private const string ProjectPart = "project";
+        private const string DataSetsPart = "datasets";
+
         public Guid GetDBServerId()
         {
             return ExternalResourceServiceUtils.GetExtendedPropertiesServerId();
@@ -90,6 +98,9 @@
         ///
         /// The document must be a cloud model. This will display the Extended Properties Web Dialog,
         /// where the user can select one of the datasets associated with the document.
+        ///
+        /// If the hub, the project or the datasets cannot be looked up, the user is told what is
+        /// missing and can retry the lookup as often as needed, or cancel.
         ///
         /// Upon success the lineage URN of the selected dataset, the project guid and the region
         /// of the document are output in the LineageUrn, ProjectId and Region fields.
@@ -98,8 +109,8 @@
         /// <param name="data">
         /// Output to the caller, the selected dataset lineage URN, the project guid and the region.
         /// </param>
-        /// <returns>False if the document is not a cloud model, no datasets could be retrieved
-        /// or no dataset was selected.
+        /// <returns>False if the document is not a cloud model, the user gave up on a failed
+        /// lookup or no dataset was selected.
         /// True if a dataset was selected and the output fields were populated.</returns>
         public bool ShowLinkDlg(Autodesk.Revit.DB.Document document, ExtendedPropertiesLinkUIData data)
         {
@@ -107,10 +118,7 @@
             // is successfully retrived.
             if (document == null || document.IsModelInCloud != true)
             {
-                // The title prefix is turned off so only the resource title is shown.
-                var dlgError = new TaskDialog(global::ExtendedPropertiesUI.Properties.Resources.String_DlgWarningTitle);
-                dlgError.TitleAutoPrefix = false;
-                dlgError.MainContent = global::ExtendedPropertiesUI.Properties.Resources.String_NoLineageUrnFound;
+                var dlgError = CreateWarningDialog(global::ExtendedPropertiesUI.Properties.Resources.String_NoLineageUrnFound);
                 dlgError.Show();
                 return false;
             }
@@ -120,16 +128,28 @@
             // Lineage URNs of the datasets associated with the document.
             var dataSetLineageUriPath = Utils.GetDataSetLineageUrns(document);
             // An empty dataset list still opens the dialog; only a null list, from an unresolved
-            // location or a lookup failure, is reported as an error.
-            if(dataSetLineageUriPath == null ||
+            // location or a lookup failure, is reported as an error. Such a failure can be
+            // temporary, so the user decides whether to look again or to give up.
+            while (dataSetLineageUriPath == null ||
                 string.IsNullOrEmpty(hubGuid) ||
-                string.IsNullOrEmpty(projectGuid) )
+                string.IsNullOrEmpty(projectGuid))
             {
-                var dlgError = new TaskDialog(global::ExtendedPropertiesUI.Properties.Resources.String_DlgWarningTitle);
-                dlgError.TitleAutoPrefix = false;
-                dlgError.MainContent = global::ExtendedPropertiesUI.Properties.Resources.String_FailedToGetDatasets;
-                dlgError.Show();
-                return false;
+                string missingParts = DescribeMissingParts(hubGuid, projectGuid, dataSetLineageUriPath != null);
+                if (!AskToRetryLookup(missingParts)) { return false; }
+
+                // Look up only what is still missing, so a retry never loses a resolved value.
+                if (string.IsNullOrEmpty(hubGuid))
+                {
+                    hubGuid = Utils.GetHubGuid(document);
+                }
+                if (string.IsNullOrEmpty(projectGuid))
+                {
+                    projectGuid = Utils.GetProjectGuid(document);
+                }
+                if (dataSetLineageUriPath == null)
+                {
+                    dataSetLineageUriPath = Utils.GetDataSetLineageUrns(document);
+                }
             }
             
             // Never null or empty: GetRegion defaults to "US".
@@ -158,5 +178,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Creates a warning dialog with the common title and the given content.
+        /// </summary>
+        private static TaskDialog CreateWarningDialog(string content)
+        {
+            var dlgWarning = new TaskDialog(global::ExtendedPropertiesUI.Properties.Resources.String_DlgWarningTitle);
+            // The title prefix is turned off so only the resource title is shown.
+            dlgWarning.TitleAutoPrefix = false;
+            dlgWarning.MainContent = content;
+            return dlgWarning;
+        }
+
+        /// <summary>
+        /// Reports a failed lookup and asks the user whether to try it again.
+        /// </summary>
+        /// <param name="missingParts">Shown in the expandable details of the warning.</param>
+        /// <returns>True only if the user chose to retry.</returns>
+        private static bool AskToRetryLookup(string missingParts)
+        {
+            var dlgError = CreateWarningDialog(global::ExtendedPropertiesUI.Properties.Resources.String_FailedToGetDatasets);
+            dlgError.ExpandedContent = missingParts;
+            dlgError.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            // Pressing Enter dismisses the warning instead of starting another lookup.
+            dlgError.DefaultButton = TaskDialogResult.Cancel;
+            return dlgError.Show() == TaskDialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Lists the pieces of cloud information that could not be resolved.
+        /// </summary>
+        private static string DescribeMissingParts(string hubGuid, string projectGuid, bool hasDataSets)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(hubGuid)) { parts.Add(HubPart); }
+            if (string.IsNullOrEmpty(projectGuid)) { parts.Add(ProjectPart); }
+            if (!hasDataSets) { parts.Add(DataSetsPart); }
+            return MissingPartsPrefix + string.Join(", ", parts);
+        }
     }
 }
